Credential lookups already accept several tokens at once, but deleting, enabling, disabling, reading the state of, or resetting the antipassback violation of a credential works on one token per call. Setting and deleting identifiers also go one at a time. Anyone withdrawing a batch of badges has to write the loop, cancellation check and result bookkeeping themselves.

Callers should be able to run each of these operations over several tokens or identifiers in one awaited call, with responses in input order and processing stopped at the first failure. Existing calls and implementations of the client interface must keep working unchanged.

The contract is uneven about how many credentials a call can name. GetCredentialInfoAsync takes a string array, so looking up three credentials is one call. The comment above the delete overload says the opposite for its group: delete, state lookup, enable and disable each name the credential by a single Token string. The antipassback reset takes one CredentialToken, and the identifier comment says set takes one CredentialIdentifier object per call.

These are also the operations that people tend to run in batches. Handing back a stack of badges means disabling or deleting several credentials for one reason, and enrolling a holder can mean setting more than one identifier. Today each caller writes a loop, decides where to check for cancellation, and keeps the responses matched to the tokens. None of that is hard, but every copy can settle those points differently.

The cause is that the interface mirrors the service's operations, one overload pair for each, and those operations are single-item. I do not want to pretend otherwise on the wire. Inventing a request that carries several tokens would need an operation the service does not declare here. So the batch has to be a client-side sequence of the existing calls, and nothing in SoapActions needs to change.

The first design question is where the batch forms live. Putting them on CredentialPort looks tidy, but CredentialPortClient implements that interface, and so may test doubles elsewhere. A new abstract member would break every one of them. A default interface body avoids that only on runtimes that support it, and I would still have to check what this library targets. Extension methods on CredentialPort avoid both concerns and work for any implementation.

I therefore add a static class, CredentialPortExtensions, next to the interface. It holds seven methods with plural names: delete, state lookup, enable, disable and antipassback reset over an array of tokens, plus set and delete of identifiers for one credential. The plural names matter. They do not compete with the existing overloads, so a call such as DeleteCredentialAsync with a single string binds exactly as it does now.

All seven go through one private generic helper, ForEachAsync, which takes the items, a delegate making the single call, and the cancellation token. Writing the loop seven times would bring back the very drift I want to remove. The delegate needs Func, so the file gains a using for System. Each public method is then one statement that says which existing overload it repeats, and that overload remains responsible for building its request.

I considered starting all the calls together and awaiting Task.WhenAll. It would be faster on a slow link, but it sends a burst at a device that is probably small, and the order in which changes take effect becomes undefined. After a failure the caller could not tell which credentials had been touched without asking about all of them. Running one call at a time gives a simple rule: everything before the failing entry has completed, and nothing after it has been sent.

Take the tokens "A1", "B2" and "C3" with the reason "lost". Under the present contract that is three separate awaits of DisableCredentialAsync, and three responses the caller has to collect. With the new method it is one await of DisableCredentialsAsync, which makes the same three calls in the same order and returns an array of length three whose element 1 is the response for "B2". What the device receives should be the same in both cases.

Now suppose the call for "B2" throws. The helper does not catch anything, so that exception reaches the caller as it is, "A1" stays disabled, and no call is made for "C3". The response for "A1" is lost with the exception. I accept that, because a caller who needs the picture afterwards can pass the same three tokens to GetCredentialStatesAsync. Wrapping the error in a new type would force callers to handle faults differently for one credential and for several.

Carrying on past a failure and reporting all errors at the end is the other reasonable policy. I leave it out because it needs a result type that pairs each token with either a response or an error, and because an unreachable device would then be tried once per token. Stopping early is what a plain loop with an await does, so it is the behaviour a caller moving from such a loop already has.

Cancellation gets a check before each call, and the same token is handed to the call itself. A batch cancelled while "A1" is in progress either ends inside that call or, if the call completes anyway, stops before "B2" is sent. There is deliberately no check after the last item: once every call has succeeded, throwing away the responses because of a late cancellation would mislead the caller about what happened.

An empty array makes no calls and yields an empty array, provided the loop never starts, which follows from its bound. A token that occurs twice is sent twice; removing duplicates would break the match between input and output positions. A null array is not treated as empty: the helper reads its length, so the returned task faults. Quietly doing nothing when asked to disable credentials would be the worse answer.

The name SetCredentialIdentifiersAsync could suggest that it replaces the whole set, so its comment says that no call is made for identifiers outside the array. It is only repeated use of the single set. I also point to the batch forms from the three interface comments that describe the one-at-a-time rule, and mention the new class in the header summary, since a reader of those comments is the person most likely to want them. The comments stay true of the interface itself.

Tests can use a fake CredentialPort that records calls. They should pin down that each of the seven methods reaches the matching single-item overload with the right arguments, including the Reason for enable and disable and the CredentialToken for identifiers. Beyond that, three tokens should give three responses in input order, a failure on the second should leave the third unsent and surface the same exception object, an already cancelled token should lead to no calls when there are items, and an empty array should give an empty result.

@@ -4,11 +4,13 @@
  * overloads: one takes a request object and one takes individual parameters, both with an optional
  * CancellationToken. They cover capabilities and format types, credential lookup and lists,
  * create, set, modify and delete, state changes, identifiers, access profiles, and whitelist and
- * blacklist upkeep. SoapActions holds one URI per operation in the interface's order. Each URI is
- * built from the namespace in Ns, a slash and the operation name.
+ * blacklist upkeep. CredentialPortExtensions repeats the delete, state, antipassback and identifier
+ * operations over several tokens or identifiers. SoapActions holds one URI per operation in the
+ * interface's order. Each URI is built from the namespace in Ns, a slash and the operation name.
  */
 using SharpOnvifCommon;
 
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +81,7 @@
     Task<DeleteCredentialResponse> DeleteCredentialAsync(DeleteCredentialRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Delete, state lookup, enable and disable each name the credential by a single Token string.
+    /// CredentialPortExtensions has a form of each that takes several tokens.
     /// </summary>
     Task<DeleteCredentialResponse> DeleteCredentialAsync(string Token, CancellationToken cancellationToken = default);
     Task<GetCredentialStateResponse> GetCredentialStateAsync(GetCredentialStateRequest request, CancellationToken cancellationToken = default);
@@ -94,7 +97,8 @@
     Task<ResetAntipassbackViolationResponse> ResetAntipassbackViolationAsync(ResetAntipassbackViolationRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// From here on the single credential is named CredentialToken rather than Token, for the
-    /// antipassback reset, identifier and access profile calls.
+    /// antipassback reset, identifier and access profile calls. CredentialPortExtensions can reset
+    /// several credentials in turn.
     /// </summary>
     Task<ResetAntipassbackViolationResponse> ResetAntipassbackViolationAsync(string CredentialToken, CancellationToken cancellationToken = default);
     Task<GetCredentialIdentifiersResponse> GetCredentialIdentifiersAsync(GetCredentialIdentifiersRequest request, CancellationToken cancellationToken = default);
@@ -102,7 +106,8 @@
     Task<SetCredentialIdentifierResponse> SetCredentialIdentifierAsync(SetCredentialIdentifierRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Set takes one CredentialIdentifier object per call, whereas delete takes a
-    /// CredentialIdentifierTypeName string instead of the identifier object.
+    /// CredentialIdentifierTypeName string instead of the identifier object. For several identifiers
+    /// of one credential, see CredentialPortExtensions.
     /// </summary>
     Task<SetCredentialIdentifierResponse> SetCredentialIdentifierAsync(string CredentialToken, CredentialIdentifier CredentialIdentifier, CancellationToken cancellationToken = default);
     Task<DeleteCredentialIdentifierResponse> DeleteCredentialIdentifierAsync(DeleteCredentialIdentifierRequest request, CancellationToken cancellationToken = default);
@@ -150,6 +155,89 @@
     Task<RemoveFromBlacklistResponse> RemoveFromBlacklistAsync(CredentialIdentifierItem[] Identifier, System.Xml.XmlElement[] Any, CancellationToken cancellationToken = default);
     Task<DeleteBlacklistResponse> DeleteBlacklistAsync(DeleteBlacklistRequest request, CancellationToken cancellationToken = default);
     Task<DeleteBlacklistResponse> DeleteBlacklistAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Batch forms of the CredentialPort operations that accept only one credential or identifier.
+/// Each method makes one service call per array entry, one after another, and returns the responses
+/// in the order of the array. The first call that fails ends the batch: its exception reaches the
+/// caller unchanged, earlier entries stay applied and later ones are not sent.
+/// </summary>
+public static class CredentialPortExtensions
+{
+    /// <summary>
+    /// Deletes the credentials one by one.
+    /// </summary>
+    public static Task<DeleteCredentialResponse[]> DeleteCredentialsAsync(this CredentialPort port, string[] Token, CancellationToken cancellationToken = default)
+    {
+        return ForEachAsync(Token, token => port.DeleteCredentialAsync(token, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the state of each credential. Also shows how far an interrupted enable or disable
+    /// batch came when called with the same tokens.
+    /// </summary>
+    public static Task<GetCredentialStateResponse[]> GetCredentialStatesAsync(this CredentialPort port, string[] Token, CancellationToken cancellationToken = default)
+    {
+        return ForEachAsync(Token, token => port.GetCredentialStateAsync(token, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Enables the credentials one by one, giving the same Reason for each.
+    /// </summary>
+    public static Task<EnableCredentialResponse[]> EnableCredentialsAsync(this CredentialPort port, string[] Token, string Reason, CancellationToken cancellationToken = default)
+    {
+        return ForEachAsync(Token, token => port.EnableCredentialAsync(token, Reason, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Disables the credentials one by one, giving the same Reason for each.
+    /// </summary>
+    public static Task<DisableCredentialResponse[]> DisableCredentialsAsync(this CredentialPort port, string[] Token, string Reason, CancellationToken cancellationToken = default)
+    {
+        return ForEachAsync(Token, token => port.DisableCredentialAsync(token, Reason, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Resets the antipassback violation of each credential.
+    /// </summary>
+    public static Task<ResetAntipassbackViolationResponse[]> ResetAntipassbackViolationsAsync(this CredentialPort port, string[] CredentialToken, CancellationToken cancellationToken = default)
+    {
+        return ForEachAsync(CredentialToken, token => port.ResetAntipassbackViolationAsync(token, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets several identifiers of one credential. No call is made for identifiers outside the
+    /// array, so this does not replace the whole set.
+    /// </summary>
+    public static Task<SetCredentialIdentifierResponse[]> SetCredentialIdentifiersAsync(this CredentialPort port, string CredentialToken, CredentialIdentifier[] CredentialIdentifier, CancellationToken cancellationToken = default)
+    {
+        return ForEachAsync(CredentialIdentifier, identifier => port.SetCredentialIdentifierAsync(CredentialToken, identifier, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes several identifiers of one credential, each named by its identifier type.
+    /// </summary>
+    public static Task<DeleteCredentialIdentifierResponse[]> DeleteCredentialIdentifiersAsync(this CredentialPort port, string CredentialToken, string[] CredentialIdentifierTypeName, CancellationToken cancellationToken = default)
+    {
+        return ForEachAsync(CredentialIdentifierTypeName, typeName => port.DeleteCredentialIdentifierAsync(CredentialToken, typeName, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Awaits each call before starting the next. Cancellation is checked before every call but not
+    /// after the last one, so a batch that has completed always returns its responses.
+    /// </summary>
+    private static async Task<TResponse[]> ForEachAsync<TItem, TResponse>(TItem[] items, Func<TItem, Task<TResponse>> call, CancellationToken cancellationToken)
+    {
+        var responses = new TResponse[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses[i] = await call(items[i]).ConfigureAwait(false);
+        }
+
+        return responses;
+    }
 }
 
 /// <summary>
